The BinaryChromosome tests check each behaviour at only one or two points. Integer encoding is never tested at the five-bit boundary, at 31 against 32. Nothing checks that decoding undoes encoding. The float round-trip promise, that a value comes back within half a grid step, is tested for 9.3 alone. The crossover test never checks the child's length or that it holds only 0 and 1. Bit-array printing is tried on a single three-bit array. Please widen these cases so the encoding rules are pinned down across their range. Keep every existing check.

The tests today mostly use one `BinaryChromosome(5, 10, 0)` and pick a handful of literal inputs for each method. `CreateChromosome(int)` is checked with 6, 100 and 0. The comment says values longer than five bits keep their leftmost five, but the one value that shows this, 100, is far past the edge. Nothing shows that 31 still fits whole, or that 32, written 100000, becomes "10000". I want the width boundary covered on both sides. 1 should give "00001", 31 "11111", 32 "10000", and 63, written 111111, "11111". A `[Theory]` with `InlineData` suits this better than more lines in the existing fact, because each value then reports on its own.

Encoding and decoding are tested separately and never together. Under the documented rules, zero-padding on the left and the leftmost character as the most significant bit, `DecodeChromosome(CreateChromosome(n))` must return n for every n from 0 to 31. A loop over all 32 values is cheap and makes that contract explicit. If either side ever started padding on the right, or reading the string backwards, the loop would catch it at the first value that is not a palindrome in five bits, which is 1.

The decode fact gets a few plain cases that tie it to the encoder. "11111" is 31, "00110" is 6 (the output the first fact expects for 6), and "0000101" is 5, which shows that leading zeros add nothing and that the input may be longer than the chromosome's five bits. I am not adding more non-binary inputs. The "x01" case already pins that rule, and I do not want to guess how other characters are treated.

The float round trip is the weakest spot. The current fact encodes 9.3 on a 6-bit grid over 4 to 20. The step is 16 / 63, about 0.254, and `halfStep` is half of that, about 0.127. That tolerance already implies the encoder rounds to the nearest grid point rather than truncating. At 9.3 the grid position is (9.3 − 4) · 63 / 16 ≈ 20.87. Rounding gives 21, which decodes to about 9.333, inside the band. Truncation would give 20, about 9.079, which is 0.22 away and outside it. One value is thin evidence, so I am adding a theory over 4.1, 7.75, 12.5, 16.2 and 19.9. Their grid positions are about 0.39, 14.77, 33.47, 48.04 and 62.61, so they fall near both ends of the range and in the middle.

I am deliberately avoiding values that sit almost exactly between two grid points, such as 12.0 at position 31.5. There the round trip lands right on the edge of the tolerance, and float noise could push it either way. The closest case I keep is 12.5. It rounds to 33, decodes to about 12.381, and so lies about 0.119 away, still inside 0.127. The theory also asserts that the encoded string has length 6. For in-range values this follows from the same zero-padding the existing "000000" case relies on.

For `UniformCrossOver` the current loop checks the shared prefix "1100" and counts ones in the four differing positions. It never checks that the child is eight characters long, or that every character is a 0 or a 1. A child with a stray character would quietly skew the `child[4 + j] - '0'` sums instead of failing. Inside the loop I am adding `Assert.Equal(8, child.Length)` and `Assert.Matches("^[01]+$", child)`. I am also adding a second loop over parents that share no bit, "0000" and "1111", which requires every position to come out as 1 between 1 and 199 times in 200 children. A fair coin fails that with negligible probability. Both loops declare their own `child` inside separate loop bodies, so the names do not clash.

The existing check that a shorter second parent throws `IndexOutOfRangeException` stays exactly where it is. It documents that the method walks the first parent's length, and it is why I compare the child's length with the first parent's.

`PrintBitArray` is checked once, with {true, false, false} giving "001". I am adding {true, false, true, true}, which printed from the highest index down is "1101". I am also adding an int-backed `new BitArray(new[] { 6 })`. The standard library stores that as 32 bits with index 0 as the least significant, so printing it highest-first should give 29 zeros followed by "110". That shows the method prints whatever length it is given, rather than assuming the chromosome's five bits.

Everything else stays as it is. No assertion is loosened or removed, and the file header remains accurate, since most tests still share the 5-bit chromosome while the float cases build their own 6-bit one as the existing float fact does. The only new calls are xUnit's `Assert.Matches`, `Theory` and `InlineData`, plus `string` and `BitArray` constructors from the base library. The `Xunit` and `System.Collections` imports already cover them.

@@ -22,6 +22,25 @@
             Assert.Equal("00000", _chromosome.CreateChromosome(0));
         }
 
+        [Theory]
+        [InlineData(1, "00001")]
+        [InlineData(31, "11111")]
+        [InlineData(32, "10000")]
+        [InlineData(63, "11111")]
+        public void CreateChromosomeFromIntHandlesWidthBoundaries(int value, string expected)
+        {
+            // 31 is the widest value that fits five bits; 32 (100000) and 63 (111111) are six
+            // bits long, so only their leftmost five bits survive.
+            Assert.Equal(expected, _chromosome.CreateChromosome(value));
+        }
+
+        [Fact]
+        public void DecodeChromosomeUndoesCreateChromosomeForEveryFiveBitValue()
+        {
+            for (int value = 0; value < 32; value++)
+                Assert.Equal(value, _chromosome.DecodeChromosome(_chromosome.CreateChromosome(value)));
+        }
+
         [Fact]
         public void DecodeChromosomeReadsLeftmostAsMostSignificant()
         {
@@ -29,6 +48,10 @@
             // A non-binary character is read as a zero bit here.
             Assert.Equal(5, _chromosome.DecodeChromosome("x01"));
             Assert.Equal(0, _chromosome.DecodeChromosome(""));
+            Assert.Equal(31, _chromosome.DecodeChromosome("11111"));
+            Assert.Equal(6, _chromosome.DecodeChromosome("00110"));
+            // Leading zeros add nothing, even past the chromosome's own five bits.
+            Assert.Equal(5, _chromosome.DecodeChromosome("0000101"));
         }
 
         [Fact]
@@ -54,6 +77,25 @@
             Assert.InRange(chromosome.BinaryValueToDouble(4, 20, 6, binary, 6), 9.3 - halfStep, 9.3 + halfStep);
         }
 
+        [Theory]
+        [InlineData(4.1f)]
+        [InlineData(7.75f)]
+        [InlineData(12.5f)]
+        [InlineData(16.2f)]
+        [InlineData(19.9f)]
+        public void CreateChromosomeFromFloatRoundTripsWithinHalfAStep(float value)
+        {
+            // These values sit well away from the midpoint between two grid points, so rounding
+            // to the nearest one keeps each round trip inside half a step.
+            BinaryChromosome chromosome = new BinaryChromosome(6, 20, 4);
+            double halfStep = (20 - 4) / 63.0 / 2;
+
+            string encoded = chromosome.CreateChromosome(value);
+            Assert.Equal(6, encoded.Length);
+            int binary = chromosome.DecodeChromosome(encoded);
+            Assert.InRange(chromosome.BinaryValueToDouble(4, 20, 6, binary, 6), value - halfStep, value + halfStep);
+        }
+
         [Fact]
         public void UniformCrossOverKeepsSharedBitsAndMixesTheOthers()
         {
@@ -63,12 +105,25 @@
             {
                 string child = _chromosome.UniformCrossOver("11001100", "11000011");
                 Assert.StartsWith("1100", child);
+                Assert.Equal(8, child.Length);
+                Assert.Matches("^[01]+$", child);
                 for (int j = 0; j < 4; j++)
                     ones[j] += child[4 + j] - '0';
             }
             // Each differing position must come out as 1 at least once and as 0 at least once in
             // 200 children, so neither parent always wins.
             Assert.All(ones, n => Assert.InRange(n, 1, 199));
+            // Parents that differ everywhere still give a child of the same length, with every
+            // position mixed.
+            int[] mixed = new int[4];
+            for (int i = 0; i < 200; i++)
+            {
+                string child = _chromosome.UniformCrossOver("0000", "1111");
+                Assert.Equal(4, child.Length);
+                for (int j = 0; j < 4; j++)
+                    mixed[j] += child[j] - '0';
+            }
+            Assert.All(mixed, n => Assert.InRange(n, 1, 199));
             // A second parent shorter than the first is indexed past its end.
             Assert.Throws<IndexOutOfRangeException>(() => _chromosome.UniformCrossOver("1100", "110"));
         }
@@ -77,6 +132,10 @@
         public void PrintBitArrayPrintsHighestIndexFirst()
         {
             Assert.Equal("001", _chromosome.PrintBitArray(new BitArray(new[] { true, false, false })));
+            Assert.Equal("1101", _chromosome.PrintBitArray(new BitArray(new[] { true, false, true, true })));
+            // An int-backed BitArray holds 32 bits with the least significant at index 0, so
+            // printing it spells the number in binary with leading zeros.
+            Assert.Equal(new string('0', 29) + "110", _chromosome.PrintBitArray(new BitArray(new[] { 6 })));
         }
     }
 }
